The intro can be skipped two ways, with Escape or with the on-screen skip button. Each has its own copy of the same five state changes, and only comments say they must match. If one copy is changed and the other is not, the two ways of skipping will leave the level in different states. Both should run one shared definition, with exactly the behaviour they have today.

The typing intro ends in two places. In `Update`, a frame where `TypingBool` is true and Escape is pressed sets `EngineBool` and `KeyBool` to true, activates `Army_Jeep`, clears `TypingBool` and writes "True" to the "NullBoolean" pref. In `OnGUI`, pressing the skip button drawn with custom style 25 does the same five things, line for line. The only link between the two copies is a pair of comments, "does the same as the on-screen skip button" and "Same effect as pressing Escape". That is fragile. Suppose someone adds a sound to the skip button, or changes which pref marks the intro as skipped, and forgets the Escape path. Keyboard and touch players would then reach the ignition screen in different states, and nothing in the code would flag it.

I want one private method on the component that holds the skip transition, and both branches call it. The Escape branch keeps its guard exactly as it is, `TypingBool ==  true && Input.GetKeyDown(KeyCode.Escape)`. The button branch keeps its rectangle, style index and `string.Empty` label. Only the bodies become a call. I am not trying to merge the two triggers into one condition. The Escape check belongs in `Update` and the button must stay inside the `OnGUI` pass, so sharing the body is the smallest step that removes the duplication. I name the method `SkipIntro` and put it straight after `OnGUI`. It then sits beside `EnableControls`, the next step in the same flow, which probably clears "NullBoolean" again after ignition. The method is private and nothing outside the class calls it, so the public fields and members other code depends on do not change.

The order of the five statements stays as it is: `EngineBool`, `KeyBool`, `Army_Jeep.SetActive (true)`, `TypingBool = false`, then the pref write. Nothing in between reads these values, so the order does not matter for correctness. Keeping it makes the two paths easy to compare with what they did before. Timing also stays the same. The Escape path still runs during `Update` and the button path still runs inside the GUI event where the click lands, because only the body moved. Two comments describe the pairing. I reword them so they point at the shared method instead of claiming by hand that the two blocks match, since that claim would otherwise be outdated.

Two examples show the result. Pressing Escape on the first frame of the intro gives `EngineBool` true, `KeyBool` true, the jeep active, `TypingBool` false and "NullBoolean" set to "True". That is the case today and it stays the case. Clicking the skip button on that frame gives exactly the same five values, both today and afterwards. Once `TypingBool` is false, pressing Escape again matches neither guard and changes nothing, as before.

A test should drive both triggers from a fresh `Start` and check that the resulting values of `EngineBool`, `TypingBool`, `Army_Jeep`'s active state and the "NullBoolean" pref are the same. That pins the promise the comments only described. Existing tests that reflect over `ArmyMan1` or `HitPoint6` and `Mine2` touch none of this and are unaffected.

@@ -190,15 +190,11 @@
 	/// </summary>
 	void Update () 
 	{
-		// Escape does the same as the on-screen skip button in `OnGUI`: it ends the typing intro
-		// and shows the jeep with its ignition button.
+		// Escape and the on-screen skip button in `OnGUI` both end the typing intro through
+		// `SkipIntro`, which shows the jeep with its ignition button.
 		if( TypingBool ==  true && Input.GetKeyDown(KeyCode.Escape) )
 		{
-			EngineBool = true;
-			KeyBool = true;
-			Army_Jeep.SetActive (true);
-			TypingBool = false;
-			PlayerPrefs.SetString ("NullBoolean","True");
+			SkipIntro ();
 		}
 		if(TypingBool ==  true)
 		{
@@ -740,17 +736,26 @@
 		}
 		if(TypingBool ==  true)
 		{
-			// Same effect as pressing Escape in `Update`: it skips the typing intro and brings up
-			// the jeep and its ignition button.
+			// Same effect as pressing Escape in `Update`: both go through `SkipIntro`.
 			if(GUI.Button(new Rect(SW*0.05f,SH*0.8f,SW*0.18f,SH*0.12f),string.Empty,ArmyPickingSkin.customStyles[25]))
 			{
-				EngineBool = true;
-				KeyBool = true;
-				Army_Jeep.SetActive (true);
-				TypingBool = false;
-				PlayerPrefs.SetString ("NullBoolean","True");
-			}
-		}
+				SkipIntro ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the typing intro for both the Escape key in `Update` and the skip button in `OnGUI`.
+	/// It brings up the jeep and its ignition button and sets "NullBoolean" so `Update` keeps the
+	/// intro skipped until `EnableControls` clears it.
+	/// </summary>
+	void SkipIntro()
+	{
+		EngineBool = true;
+		KeyBool = true;
+		Army_Jeep.SetActive (true);
+		TypingBool = false;
+		PlayerPrefs.SetString ("NullBoolean","True");
 	}
 	
 	/// <summary>
